Creating an instance from a service object only works when that object's exact runtime type has been registered. An object of a derived class, or one whose registration names an interface it implements, silently yields null, so every subclass needs its own duplicate mapping.

Such objects should be served by the nearest registration that covers them: the object's own type, then its base classes, then its interfaces, with a registration for object as the last resort. Equally near interfaces must not be chosen between arbitrarily. Callers who get null for such objects today will get an instance. Lookups by an explicitly given type stay exact.

The two overloads that take a service object both reduce it to objService.GetType() and hand that type straight to the type-based Create. The existing summary admits the consequence: the lookup uses the runtime type, so a derived instance needs its own registration. Nothing between GetType and the lookup considers what the object inherits from or implements, and the result of a miss is a plain null.

That is awkward for a mapper whose job is to pair a kind of object with the thing that represents it. Someone who registers a base class reasonably expects its subclasses to be covered, and a mapping keyed on an interface can never be hit from an instance at all, because GetType never returns an interface. The null also gives no hint that a nearly suitable registration exists, so the failure turns up later, wherever the missing instance is first used.

A concrete case: Shape is registered with ShapeModel, Circle derives from Shape, and the caller passes a Circle. At present Create(circle) becomes Create(typeof(Circle)), there is no entry for Circle, and the answer is null. With the new lines, FindRegisteredType(typeof(Circle)) tests Circle, misses, tests Shape, hits, and returns typeof(Shape). The call then becomes Create(typeof(Shape)) and produces a ShapeModel, given a suitable public constructor.

I keep the wider search in the object overloads and leave the Type overloads exact. When a caller supplies a Type, it is naming the key itself, and widening that would take away the only way to ask precisely. When a caller supplies an object, the key is something the mapper derives on the caller's behalf, so the mapper is the right place to derive it well. This also means the type-based methods need no new logic, only a remark that states the distinction.

The obvious alternative is to widen at registration time, by adding entries for all known subclasses when a base is registered. That would need assembly scanning, would miss types loaded later, and would make UnRegister guess which entries were implied and which were explicit. Searching at creation time keeps the dictionary a faithful record of what was registered, and an exact hit on any type other than object costs just one extra dictionary probe.

The order needs care. The object's own type comes first, so every object that finds a mapping today finds the same one. Base classes follow, nearest first, because a class chain is linear and never ambiguous. Interfaces come after that. I stop the class walk before object, since every class ends there: if object were treated as an ordinary base, a catch-all registration would hide every interface registration. It is tried last instead, which also covers the case where the service is itself a bare object.

Interfaces have no single order, so I take the registered ones the type implements and discard any that another registered one extends. If exactly one remains, it is the nearest. If two unrelated ones remain, say IPrintable and IStorable on the same class, choosing either would depend on whatever order reflection happens to return. I pass over them instead, so the result is null unless object is registered. That matches how the class already reports that it cannot decide on a mapping, and the way out is simple: register the concrete type.

As a second example, suppose IShape and IRoundShape are both registered, IRoundShape extends IShape, and Disc implements IRoundShape without a registered base class. At present Create(disc) gives null. In the new code both interfaces are found, IShape is dropped because it is assignable from IRoundShape, and the mapping for IRoundShape is used. If only IShape is registered, that one is used.

Locking matters because there are now two steps: choosing the registration and then using it. If another thread unregistered Shape in between, a Circle could come back as null even though a farther registration still covers it. I therefore hold _syncLock around both steps. Create(Type) takes the same lock again, which is harmless because a C# lock can be re-entered by the thread that already owns it. The helpers touch the dictionary without locking, so their summaries say that the caller must hold the lock.

The arguments matter as well as the service. The program's view mapper passes the view both as the service and as one of the constructor arguments, so for a subclass the argument will be of the derived type while the constructor of the mapped model probably asks for the base. GetConstructor with an array of types uses the default binder, which accepts a parameter type the argument type can be assigned to, so this works without change. The comment there only gives an exact match as its example, and I extend it because the new lookup leans on that behaviour.

Some callers will notice a difference. Code that treats null as a sign that a subclass is unmapped now gets an instance, and that constructor really runs. A generic overload that casts the result to TInstance could also fail with an invalid cast, where null used to pass for a reference type, if the base registration builds something the caller does not expect. I accept both, since they follow directly from letting registrations cover derived objects. Unregistering a derived type changes meaning too: its instances fall back to a base or interface mapping if one exists, and the summary on UnRegister says so.

Arrays deserve a word, because the job mapper uses arrays of rules as services. An array type's base class is System.Array, not an array of the element's base type, so a Circle[] does not reach a registration for Shape[]. An array whose exact type is registered is found as before. I leave array covariance out deliberately: it is a different rule from inheritance, and the remark on Register mentions it so that nobody assumes otherwise.

Tests should pin down the order rather than just the happy path. A derived object finds its base mapping, and a registration for the derived type itself takes precedence over it. A base class wins over an interface, the more specific of two related interfaces wins, and two unrelated ones give null. A registration for object is used only when nothing nearer fits. Create(typeof(Circle)) with only Shape registered still returns null, and the overload with arguments should be checked with the derived object passed as its own constructor argument.

@@ -4,6 +4,9 @@
  * overload funnels into either the parameterless Create(Type) or Create(Type, object[]). Both look
  * up the mapping and invoke a matching public constructor, and they return null rather than
  * throwing when the type is unregistered or no constructor matches.
+ * The overloads that take a service object first settle which registration serves it: its own
+ * type, then its base classes, then its interfaces, then object. The overloads that take a Type
+ * use exactly that type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
             Register(typeof(TService), typeof(TInstance));
         }
 
+        /// <summary>
+        /// The registration also serves objects whose type derives from typeService or implements
+        /// it, as long as no nearer registration exists. Array types are matched as they are: a
+        /// registration for Base[] does not serve a Derived[].
+        /// </summary>
         public void Register(Type typeService, Type typeInstance)
         {
             lock (_syncLock)
@@ -41,6 +49,10 @@
             UnRegister(typeof(TService));
         }
 
+        /// <summary>
+        /// Removes only the entry of typeService itself. Objects of that type may still be served
+        /// afterwards by a registration of one of its base classes or interfaces.
+        /// </summary>
         public void UnRegister(Type typeService)
         {
             lock (_syncLock)
@@ -57,12 +69,18 @@
         }
 
         /// <summary>
-        /// Looks up the runtime type of objService, not its declared type, so a derived instance
-        /// needs its own registration; objService must not be null because GetType is called on it.
+        /// Starts from the runtime type of objService, not its declared type, and uses the nearest
+        /// registration that covers it (see FindRegisteredType); objService must not be null
+        /// because GetType is called on it.
         /// </summary>
         public object Create(object objService)
         {
-            return Create(objService.GetType());
+            // The lock spans the search and the creation, so the registration that was found
+            // cannot be removed in between. Create takes the same lock again, which is allowed.
+            lock (_syncLock)
+            {
+                return Create(FindRegisteredType(objService.GetType()));
+            }
         }
 
         public TInstance Create<TService, TInstance>()
@@ -70,6 +88,10 @@
             return (TInstance)Create(typeof(TService));
         }
 
+        /// <summary>
+        /// Uses the registration of exactly typeService; base classes and interfaces are not
+        /// searched, because the caller has named the key itself.
+        /// </summary>
         public object Create(Type typeService)
         {
             lock (_syncLock)
@@ -98,7 +120,11 @@
 
         public object Create(object objService, object[] objParams)
         {
-            return Create(objService.GetType(), objParams);
+            // Same search and same locking as in Create(object).
+            lock (_syncLock)
+            {
+                return Create(FindRegisteredType(objService.GetType()), objParams);
+            }
         }
 
         public TInstance Create<TService, TInstance>(object[] objParams)
@@ -114,7 +140,9 @@
                 if (_dictMap.TryGetValue(typeService, out tInstance))
                 {
                     // The constructor is chosen by the runtime types of the arguments; for
-                    // example, arguments ("a", 5) look for a (string, int) constructor.
+                    // example, arguments ("a", 5) look for a (string, int) constructor. A parameter
+                    // of a base type is accepted too, so a derived service object can be passed on
+                    // to an instance that was registered for its base class.
                     Type[] rgtypeParams = objParams.Select(obj => obj?.GetType()).ToArray();
                     ConstructorInfo ctor = tInstance.GetConstructor(rgtypeParams);
 
@@ -131,5 +159,54 @@
         } 
 
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Returns the registered type nearest to typeService: the type itself, then its base
+        /// classes from the nearest up, then its interfaces, then object. Returns typeService
+        /// unchanged if nothing covers it. The caller must hold the lock.
+        /// </summary>
+        Type FindRegisteredType(Type typeService)
+        {
+            // object is left for the end; as an ordinary base class it would hide all interfaces.
+            for (Type typeBase = typeService;
+                 typeBase != null && typeBase != typeof(object);
+                 typeBase = typeBase.BaseType)
+            {
+                if (_dictMap.ContainsKey(typeBase))
+                {
+                    return typeBase;
+                }
+            }
+
+            Type typeInterface = FindRegisteredInterface(typeService);
+            if (typeInterface != null)
+            {
+                return typeInterface;
+            }
+
+            return _dictMap.ContainsKey(typeof(object)) ? typeof(object) : typeService;
+        }
+
+        /// <summary>
+        /// Returns the registered interface of typeService that no other registered one extends,
+        /// or null if there is none or several unrelated ones are equally near. The caller must
+        /// hold the lock.
+        /// </summary>
+        Type FindRegisteredInterface(Type typeService)
+        {
+            Type[] rgtypeFound = typeService.GetInterfaces()
+                .Where(type => _dictMap.ContainsKey(type))
+                .ToArray();
+
+            Type[] rgtypeNearest = rgtypeFound
+                .Where(type => !rgtypeFound.Any(other => other != type && type.IsAssignableFrom(other)))
+                .ToArray();
+
+            return rgtypeNearest.Length == 1 ? rgtypeNearest[0] : null;
+        }
+
+        #endregion
     }
 }
